The credit rows on the About page take their font and colour from resources, but the lookup copes with only two shapes of resource: a value already of the requested type, or an OnPlatform wrapper. A per-idiom value such as OnIdiom, or a colour written as a plain string like "#F2F2F2", works wherever XAML applies it as a StaticResource. Here it throws an invalid cast while the template is built, so the About page fails to show. The lookup should resolve these resources the same way XAML does. Resources of a truly incompatible type should still fail as they do now.

FindResource looks for the key in the page's own Resources and falls back to the application dictionary, whose indexer throws when the key is missing. Then it does one of two things. An OnPlatform<T> is returned through its implicit conversion, which picks the current platform's value. Anything else is cast with (T)value. LoadCreditTemplate calls it four times, twice for the "HelveticaNeue" font family as a string and twice for the "GrigioChiarissimo" text colour as a Color. Any failure therefore happens while the row template is built, before a single credit is shown.

The cast is narrower than what XAML accepts for the same resource. A shared dictionary probably holds an OnIdiom<string> for the font, with one face on phones and another on tablets. A {StaticResource} on a Label in XAML resolves that to the right string, but here it is neither a string nor an OnPlatform<string>, so (T)value throws InvalidCastException. The colour has the same problem. Declared as an x:String holding "#F2F2F2", XAML runs it through Color's type converter when it lands on TextColor, but FindResource<Color> tries to unbox a string into a Color and throws. Neither resource is wrong. The helper is simply stricter than the framework it imitates.

I want FindResource to follow the framework's rules more closely while keeping its two current successes and its current failure mode. The order of checks is: OnPlatform<T>, then OnIdiom<T>, both returned through their implicit conversions to T; then a value that already is T; then a string, converted with the converter that T names in its TypeConverter attribute; and finally the old (T)value cast. That last step keeps an honestly mismatched resource throwing InvalidCastException as it does today, and a missing key still throws from the application indexer, so callers see no new exception types for those cases.

For the string case I could hard-code a ColorTypeConverter, since Color is the only non-string type the template asks for today. That would be a special case inside a generic method, though, and it would break silently the day someone requests a Thickness or a double. Color, Thickness and the like carry Xamarin.Forms.TypeConverterAttribute with an assembly-qualified ConverterTypeName. Reading that attribute through reflection, resolving the type with Type.GetType, instantiating it and calling ConvertFromInvariantString is what XAML does for StaticResource conversion, minus the property-level converters. This needs System.Reflection for GetTypeInfo and GetCustomAttribute<T>. Only the Xamarin.Forms TypeConverter names are in scope, because System.ComponentModel is not imported, so the unqualified names are not ambiguous.

I put this in a small static TryConvertFromString<T> helper that returns false when there is no attribute, when the converter type does not resolve, when the instance is not a Xamarin.Forms TypeConverter, or when the result is not a T. A false result falls through to the old cast, which produces the familiar InvalidCastException. If the converter itself rejects a malformed string, for example ColorTypeConverter on "bianco", its exception propagates. That matches what XAML does with the same bad value and is more useful than a generic cast error.

Some edge cases. When T is string and the resource is a string, the "already T" check catches it before the converter path, so font families behave exactly as now. A resource that resolves to null for a value type still ends at (T)value and throws as it does today. For a reference type T, null is not T and not a string, so the cast yields null, which is also unchanged. OnIdiom<T> with no entry for the current idiom converts to default(T), unlike OnPlatform, which falls back to its Default without a platform match. I do not try to unwrap nested wrappers such as an OnPlatform of OnIdiom, because those would not be OnPlatform<T> for the requested T and would still fail the cast, as now.

Two examples. Suppose "GrigioChiarissimo" is an x:String "#F2F2F2". Today FindResource<Color> throws InvalidCastException. With the new logic the attribute on Color names ColorTypeConverter, ConvertFromInvariantString returns a Color with red, green and blue each at 242/255, and both labels get that TextColor. Suppose instead "HelveticaNeue" is an OnIdiom<string> with Phone "HelveticaNeue" and Tablet "HelveticaNeue-Light". Today the cast throws. On a tablet the new code returns "HelveticaNeue-Light", and on a phone it returns "HelveticaNeue".

Nothing in LoadCreditTemplate has to change. It still asks for the same keys with the same types, and the existing Color and OnPlatform<string> resources follow the same path as before. The comment above the return no longer describes the behaviour, so it gets rewritten to list the accepted shapes and to say that anything else is still cast and throws.

A test should pin each branch: OnPlatform<Color>, OnIdiom<string>, a plain Color, a hex string for Color, an unconvertible type such as an int requested as Color that still throws InvalidCastException, and a missing key that still throws from the application dictionary.

@@ -4,6 +4,7 @@
  * the application.
  */
 using System;
+using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using TeldeVex.Models;
@@ -66,9 +67,37 @@
             // If the key is in neither dictionary, the application indexer throws.
             if (Resources == null || !Resources.TryGetValue(key, out var value))
                 value = Xamarin.Forms.Application.Current.Resources[key];
-            // An OnPlatform value converts implicitly to the current platform's T; any other value
-            // is cast directly and throws if its type differs.
-            return value is OnPlatform<T> perPiattaforma ? perPiattaforma : (T)value;
+            // OnPlatform and OnIdiom values convert implicitly to the current platform's or idiom's T,
+            // and a string goes through the converter that T declares, as a XAML StaticResource would.
+            // Any other value is cast directly and throws if its type differs.
+            if (value is OnPlatform<T> perPiattaforma)
+                return perPiattaforma;
+            if (value is OnIdiom<T> perIdioma)
+                return perIdioma;
+            if (value is T tipizzato)
+                return tipizzato;
+            if (value is string testo && TryConvertFromString(testo, out T convertito))
+                return convertito;
+            return (T)value;
+        }
+
+        private static bool TryConvertFromString<T>(string text, out T result)
+        {
+            result = default(T);
+            // Types such as Color and Thickness name their converter by assembly-qualified type name.
+            var attribute = typeof(T).GetTypeInfo().GetCustomAttribute<TypeConverterAttribute>();
+            if (attribute == null)
+                return false;
+            var converterType = Type.GetType(attribute.ConverterTypeName);
+            if (converterType == null)
+                return false;
+            if (!(Activator.CreateInstance(converterType) is TypeConverter converter))
+                return false;
+            // A malformed string makes the converter throw, just as the same value would in XAML.
+            if (!(converter.ConvertFromInvariantString(text) is T converted))
+                return false;
+            result = converted;
+            return true;
         }
     }
 }
